The communication error enum documents that some errors are temporary. `busy` says "Try again later", and `noParallelServices` says the DTM should retry the call later. That knowledge exists only in prose, so every caller that gets a communication error has to decide on its own which values deserve a retry. Those decisions can drift apart, for example when `noConnection` or `timeout` is treated as transient in one place and not in another. I want one documented way to ask whether a given error is worth retrying, usable directly on the enum value.

Today `CommunicationError` is a plain enum with ten values, 0 through 9. Each value carries a doc comment adapted from the FDT interface description. Two of those comments say outright that the condition is temporary. The `busy` summary ends with "Try again later". The `noParallelServices` summary ends with "The DTM should retry the call later". Nothing in code expresses this, so any caller that wants to retry has to hard-code its own list of values. An enum cannot carry methods in C#, so the classification cannot live on the type itself.

An extension method in the same namespace is the closest fit. A static class `CommunicationErrorExtensions` with `IsRetryable(this CommunicationError error)` lets a caller write `error.IsRetryable()` right where the error comes back. It needs no new using directive, because it sits inside `Ixmetia.DTMKit.FDT` next to the enum. I considered an attribute on each member read through reflection. That would pull in `System.Reflection` and be heavier than a switch over two labels. A separate static set of retryable values would spread the answer away from the documentation. The switch keeps the decision small and easy to match against the comments.

The set follows the documentation exactly, and nothing more. `busy` and `noParallelServices` return true; every other value returns false. Several values need a deliberate choice. `noConnection` says "Check required", so blindly repeating the request is not what the spec asks for, and it stays false. `timeout` is documented as "Currently not in use", so I will not claim anything about it; it also stays false. `invalidCommunicationReference` and `noPendingRequest` describe a reference that will not become valid by waiting. `abort` describes the client giving up for lack of resources. `unknownError`, `dtmSpecific` and `notSupportedFeature` give no basis for expecting a second attempt to behave differently. All of these return false.

Because enums in C# accept any integer by cast, a value such as `(CommunicationError)42` can reach the method. The `default` branch returns false for it, which is the safe answer. Retrying on something unrecognised could loop forever, whereas reporting it as non-retryable lets the caller surface the error.

To keep the documentation honest, the member comments should point to the helper. `busy` and `noParallelServices` each get a remarks line saying they are reported as retryable by `IsRetryable`. `noConnection` gets a remarks line explaining why it is not, so nobody mistakes the omission for an oversight. The summaries themselves stay as they are, since they still describe the values correctly. While closing the enum, I also drop the two stray blank lines between `notSupportedFeature = 9` and the closing `};`. That spot is where the new class follows anyway.

Some examples. Under the present code, a caller holding `CommunicationError.busy` (value 1) can only compare it against constants it chose itself. With the new method, `CommunicationError.busy.IsRetryable()` is true, and so is `CommunicationError.noParallelServices.IsRetryable()` (value 4). `CommunicationError.noConnection.IsRetryable()` (value 3) is false, as are `timeout` (7) and `abort` (0). Nothing existing changes. The enum names, their numeric values and their order stay exactly as they are, so any stored or exchanged integer still maps to the same member. Code that never calls the new method behaves identically.

A test should enumerate every defined value through `Enum.GetValues(typeof(CommunicationError))`. It should assert that exactly `busy` and `noParallelServices` report true and all the others report false. That way, adding an eleventh value later is covered by the test, but it silently inherits false instead of forcing a conscious decision. A second case should cast an undefined integer to the enum and check that the method returns false without throwing.

One thing still has to be checked in the rest of the program: whether some caller already keeps its own retry list that disagrees with this one, for instance by retrying on `timeout`. If such a place probably exists, it should move to the shared method in a follow-up, so that the documentation and the behaviour stay aligned.

@@ -18,6 +18,9 @@
         /// Communication reference is valid, but the system is busy evaluating a previous 
         /// communication service.Try again later.
         /// </summary>
+        /// <remarks>
+        /// Reported as retryable by <see cref="CommunicationErrorExtensions.IsRetryable"/>.
+        /// </remarks>
         busy = 1,
 
         /// <summary>
@@ -30,6 +33,10 @@
         /// <summary>
         /// No communication connection between device and host. Check required.
         /// </summary>
+        /// <remarks>
+        /// Not reported as retryable by <see cref="CommunicationErrorExtensions.IsRetryable"/>, 
+        /// because the connection has to be checked before the request is issued again.
+        /// </remarks>
         noConnection = 3,
 
         /// <summary>
@@ -38,6 +45,9 @@
         /// has been called in a situation where the maximum number of services have been processed already. 
         /// The DTM should retry the call later.
         /// </summary> 
+        /// <remarks>
+        /// Reported as retryable by <see cref="CommunicationErrorExtensions.IsRetryable"/>.
+        /// </remarks>
         noParallelServices = 4,
 
         /// <summary>
@@ -65,8 +75,33 @@
         /// This service is not supported by the device.
         /// </summary>     
         notSupportedFeature = 9
-
-
     };
 
+    /// <summary>
+    /// Helper methods for evaluating <see cref="CommunicationError"/> values.
+    /// </summary>
+    public static class CommunicationErrorExtensions
+    {
+        /// <summary>
+        /// Returns true if the error describes a transient condition, where the same 
+        /// communication request may be issued again later without any change.
+        /// This applies to <see cref="CommunicationError.busy"/> and 
+        /// <see cref="CommunicationError.noParallelServices"/>. All other values, 
+        /// including undefined ones, return false.
+        /// </summary>
+        /// <param name="error">The communication error to evaluate.</param>
+        /// <returns>True if the request is worth retrying later, otherwise false.</returns>
+        public static bool IsRetryable(this CommunicationError error)
+        {
+            switch (error)
+            {
+                case CommunicationError.busy:
+                case CommunicationError.noParallelServices:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
